In local-file mode the dialog accepts any folder, even one without the expected database file. Because the folder box saves straight to settings, a wrong pick is stored at once and only fails later as an SQL attach error. Catch a missing file early and say so clearly.

Today btnBrowse_Click copies whatever folder the browser returns into txtDbLocation. The OK path in ConnectionDialog_FormClosing then joins that folder with the fixed name BrateVanNoSeed.mdf and goes straight to opening a connection. Nothing checks whether the file is actually there. A wrong folder surfaces only as whatever the SQL client reports when the attach fails. It is wrapped in the generic "SQL Connection String Validation Exception" box, and the user is not told that the file is simply missing. On top of that, the folder text box is data-bound to a settings property with OnPropertyChanged, so the bad folder is written to Properties.Settings.Default the moment it is picked.

I want the check in two places. When browsing, a folder without the file should only be taken after the user confirms it. Declining leaves txtDbLocation, and so the saved setting, untouched. I keep a Yes option rather than refusing outright, because someone may be preparing a folder before copying the file into it. On OK in local-file mode, a missing file should give a plain message naming the full expected path. The close is cancelled the same way a failed test already is, including clearing connectionVerified, and the connection attempt is skipped. I could rely on the SQL error alone, but it is slow with the 60-second timeout and says nothing helpful. To keep the two checks from drifting apart, the file name becomes one private constant, and both the browse check and the Path.Combine in FormClosing use it.

Take the example from the existing comment. With C:\data picked and C:\data\BrateVanNoSeed.mdf present, nothing changes: no prompt appears, and on OK the builder gets that path and the connection is tested as before. If the file is absent, browsing now asks "The selected folder does not contain BrateVanNoSeed.mdf. Use this folder anyway?". Answering No keeps the previous folder. On OK, the dialog now shows "C:\data\BrateVanNoSeed.mdf was not found…" and stays open, where before it showed an attach failure from the server.

The server and custom branches are not touched, and connectionString is still replaced only after a successful query. An empty folder combines to the bare file name, which File.Exists checks relative to the working directory. A test should pin down that a missing file cancels the close without attempting a connection, and that declining the prompt leaves the folder text unchanged.

@@ -232,8 +232,21 @@
             cboDatabase.Enabled = true;
         }
 
+        private const string DatabaseFileName = "BrateVanNoSeed.mdf";
+
         private void btnBrowse_Click(object sender, EventArgs e) {
             if (folderBrowser.ShowDialog() == DialogResult.OK) {
+                // A folder without the database file is only kept if the user confirms it, since
+                // the text box writes its value straight back to the saved settings.
+                if (!File.Exists(Path.Combine(folderBrowser.SelectedPath, DatabaseFileName))) {
+                    DialogResult answer = MessageBox.Show("The selected folder does not contain " + DatabaseFileName + ".\n\nUse this folder anyway?",
+                        "DorleLor: Database Settings",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes) {
+                        return;
+                    }
+                }
                 txtDbLocation.Text = folderBrowser.SelectedPath;
             }
         }
@@ -309,7 +322,17 @@
 
                     // The fixed file name is joined to the chosen folder, e.g. C:\data becomes
                     // C:\data\BrateVanNoSeed.mdf.
-                    builder.AttachDBFilename = Path.Combine(txtDbLocation.Text, "BrateVanNoSeed.mdf");
+                    builder.AttachDBFilename = Path.Combine(txtDbLocation.Text, DatabaseFileName);
+                    // A missing file is reported directly instead of waiting for the attach to fail.
+                    if (!File.Exists(builder.AttachDBFilename)) {
+                        connectionVerified = false;
+                        MessageBox.Show(builder.AttachDBFilename + " was not found.\n\nPlease choose the folder that holds the database file.",
+                            "SQL Connection String Validation Exception",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        e.Cancel = true;
+                        return;
+                    }
                     builder.DataSource = @"(local)\SQLEXPRESS";
                     builder.IntegratedSecurity = true;
                     builder.ConnectTimeout = 60;
